The element list can contain doors and access points whose parent is never emitted. A door can attach to an entrance that was skipped for a bad LacNo, and a reader can attach to a door that was dropped for having no entrance. Every returned child should have a parent that is also in the list.

The entrance loop skips any entrance whose LacNo is zero or below, so no door controller is built for it. The door loop, however, still searches the full Entrances list for its parent, matching only on LacNo and RcpNo. A door with LacNo 0 and RcpNo 1 therefore matches an entrance with the same numbers, and a door element is built whose parentId is that entrance's Id, even though no controller with that Id exists. The reader loop repeats the problem one level down. It searches all of Doors for an active door with the same LacNo and RcpNo, but a door can be active and still have been dropped for lacking a parent entrance. The reader then becomes an access point under a door Id that is not in the result.

For example, take entrance E1 (LacNo 0, RcpNo 1), active door D1 (LacNo 0, RcpNo 1) and active reader R1 (LacNo 0, RcpNo 1). Today the result holds the server, no controller for E1, a door D1 with parent E1, and an access point R1 with parent D1. Both children are orphans. With the fix, D1 is logged as "Failed to find parent for door D1" and dropped, and R1 is logged as "Failed to find parent for reader R1" and dropped.

The parent searches should only consider candidates that were actually emitted. For entrances, the rule is already in the code: a LacNo above zero is what produces a controller. Adding that condition to the door lookup keeps the "first match wins" rule among valid entrances. For doors, the emitted set is exactly doorElements, so the reader lookup also requires that a door element with the same Id exists. This takes no extra bookkeeping. No such side effect arises: when two active doors share LacNo and RcpNo and the first was dropped, the second finds no entrance either and is dropped too, so a reader is still discarded.

The comments above both lookups describe the old conditions, so I am updating them. A test should check that every door's parentId matches some controller Id, and that every access point's parentId matches some door Id, for input that includes an entrance with a non-positive LacNo.

@@ -97,9 +97,12 @@
                     continue;
                 }
 
-                // The first entrance with the same LacNo and RcpNo wins, so any later duplicates
-                // are never used as parents. A door with no match is logged and dropped.
-                Entrance parentEntrance = Entrances.FirstOrDefault(e => e.LacNo == apeDoor.LacNo
+                // Entrances with a LacNo of zero or below produce no door controller, so they are
+                // never used as parents. Among the rest, the first entrance with the same LacNo and
+                // RcpNo wins, so any later duplicates are never used as parents. A door with no
+                // match is logged and dropped.
+                Entrance parentEntrance = Entrances.FirstOrDefault(e => e.LacNo > 0
+                                                                       && e.LacNo == apeDoor.LacNo
                                                                        && e.RcpNo == apeDoor.RcpNo);
 
                 if (parentEntrance == null)
@@ -130,11 +133,13 @@
                     continue;
                 }
 
-                // Only active doors can be parents, so a reader whose matching door is inactive is
-                // logged and dropped, the same as a reader with no match.
+                // Only active doors that were turned into door elements can be parents, so a reader
+                // whose matching door is inactive or was dropped for lacking an entrance is logged
+                // and dropped, the same as a reader with no match.
                 Door parentDoor = Doors.FirstOrDefault(e => e.LacNo == apeReader.LacNo
                                                             && e.RcpNo == apeReader.RcpNo
-                                                            && e.IsActive);
+                                                            && e.IsActive
+                                                            && doorElements.Any(d => d.Id == e.Id));
 
                 if (parentDoor == null)
                 {
